The Ridler's truth text always says "I made all underlings good.", even when the Ridler was tainted, dead or arrested at round start and changed nobody. It also never mentions the reputation being destroyed after a good role is arrested, so a player who loses that way gets no explanation from it.

The English truth text should tell what this Ridler really did in the round: how many underlings became good, including none, and whether it destroyed the reputation. Where that is unknown, as after loading a save, the present sentence should remain. Game effects and save data must not change.

The truth text comes from getTruthEnglish, which returns one fixed sentence, "I made all underlings good." The round start action can leave early when the Ridler is tainted, dead or arrested, and then no alignment changes. Nothing links the two, so the sentence claims an effect that may never have happened. The arrest action has the same gap: it sets the reputation to 0 when the arrested role is truly good, and the truth text says nothing about it.

Two facts are enough to close this: a count of underlings turned at round start and a flag for the destroyed reputation. I keep them on the instance and let getTruthEnglish read them. The alternative is to work the answer out from the board when the text is asked for, but getTruthEnglish receives no board. A later look would also be unreliable, because it finds underlings that are good without telling whether this Ridler made them so. Recording at the moment of the effect avoids that guess.

The count needs an unknown state as well as zero, so I make it a nullable int. Null means that no round start has run on this instance, and then the present sentence is returned word for word. Zero means that a round start ran and turned nobody, either because the Ridler was blocked or because no role was visibly an underling. I treat those two alike in the text, since "I made no underlings good." is true of both. One gets its own wording so that the singular reads properly.

Take a board with two visible underlings. With an active Ridler, the text today is "I made all underlings good." and becomes "I made 2 underlings good." With a tainted Ridler on the same board, today's text is the same sentence although both underlings keep their alignment; the new text is "I made no underlings good." If the active Ridler then sees a good role arrested in a ClockCase, the text becomes "I made 2 underlings good. I destroyed your reputation because a good role was arrested."

Both values are reset at the top of the round start action, ahead of the early return. That order matters: a blocked Ridler must end up with zero and not null, and if the same instance ever goes through a second round start, the text should describe the latest one. The selection by visible classification stays as it is. I only hold the resulting list long enough to take its count after setting the alignments.

On arrest, the flag belongs inside the ClockCase and DocksCase branches, not beside the alignment check. For any other case type the code only logs an error and the reputation is untouched, so claiming destruction there would be a new false statement. I raise the flag before calling setReputationExternally, because a reputation of 0 probably ends the case, and the truth text may be read while that call is still running.

I leave persistence alone. getUniqueSaveData returns an empty string, and existing saves rest on that. The program does rebuild a Ridler from a save, and such an instance starts with a null count and a lowered flag, so it falls back to the general sentence. If a good role is arrested after the load, the reputation sentence still joins it. The comment in getUniqueSaveData should say that this loss is deliberate. The text still goes through checkTranslation with the same key, so translated languages probably keep their fixed sentence; it has to be checked that English really uses the supplied function and not a stored entry.

Tests should pin down the wording for a null count, zero, one and two underlings, and a tainted Ridler leaving alignments alone while reporting none. They should also cover a good arrest in a ClockCase and in a DocksCase, an arrest of a role that is not good, which adds no sentence, and an unsupported case type, which logs its error and adds none either. A last check should confirm that the unique save data is still empty after all of this.

@@ -2,7 +2,8 @@
  * At round start, makes every in-play underling good. When a role whose true alignment is good is
  * arrested, it sets the reputation to zero. Both hooks do nothing when the Ridler is tainted, dead
  * or arrested. The reputation change is applied only for ClockCase and DocksCase; any other case
- * type logs an error. No state is saved.
+ * type logs an error. The English truth text tells how many underlings were turned and whether the
+ * reputation was destroyed. It rests on what this instance did, as no state is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,47 @@
     {
         return checkTranslation(loc_default_truth_key, getTruthEnglish) + "\n" + base.getTruthString();
     }
+
+    // What this Ridler did in the current round, kept for the truth text only. The count is null
+    // while no round start has run on this instance, for example after loading a save.
+    int? underlings_made_good;
+    bool reputation_destroyed;
+
     string getTruthEnglish()
     {
-        return "I made all underlings good.";
+        string _truth = getUnderlingTruthEnglish();
+        if (reputation_destroyed) _truth += " I destroyed your reputation because a good role was arrested.";
+        return _truth;
+    }
+
+    string getUnderlingTruthEnglish()
+    {
+        switch (underlings_made_good)
+        {
+            case null:
+                return "I made all underlings good.";
+            case 0:
+                return "I made no underlings good.";
+            case 1:
+                return "I made 1 underling good.";
+            default:
+                return $"I made {underlings_made_good} underlings good.";
+        }
     }
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, List<RoleData> _suspects)
     {
+        // Reset before the early return, so that a blocked Ridler reports that it turned nobody.
+        underlings_made_good = 0;
+        reputation_destroyed = false;
+
         // Tainted, dead or arrested Ridlers skip the effect and return the board unchanged.
         if (tainted || dead || arrested) return _board;
 
         // Underlings are chosen by visible classification; only their alignment is changed.
-        CaseHelper.getRolesInPlay(_board).Values.Where(_r => _r.getVisualClassification() == RoleClassifications.UNDERLING).ToList().ForEach(_r => _r.setAlignment(Alignments.GOOD));
+        var _underlings = CaseHelper.getRolesInPlay(_board).Values.Where(_r => _r.getVisualClassification() == RoleClassifications.UNDERLING).ToList();
+        _underlings.ForEach(_r => _r.setAlignment(Alignments.GOOD));
+        underlings_made_good = _underlings.Count;
 
         return _board;
     }
@@ -68,10 +98,13 @@
             // Reputation is set through the concrete case type, passing 0 and an empty string.
             if (case_ref is ClockCase)
             {
+                // Flagged first, in case the truth text is read while the reputation changes.
+                reputation_destroyed = true;
                 (case_ref as ClockCase).setReputationExternally(0, "");
             }
             else if (case_ref is DocksCase)
             {
+                reputation_destroyed = true;
                 (case_ref as DocksCase).setReputationExternally(0, "");
             }
             else
@@ -86,7 +119,7 @@
 
     public override string getUniqueSaveData()
     {
-        // Nothing to persist.
+        // Nothing is persisted: after a load the truth text falls back to its general wording.
         return "";
     }
 }
